When a label is too long for its clip area, it scrolls to the far end of the text, rests, and then jumps straight back in a single frame. That is jarring on long lines, and a replaced text can first appear partway through a cycle. Offer an optional scroll that travels back to the start, rests at both ends and lets the return trip run at its own speed. With it, a label should begin at the start of its text whenever the text changes or the component is enabled. Existing labels must keep today's scrolling unless they opt in.

The header says this component moves a label back and forth, but the cycle it goes on to describe is only pause, linear scroll and pause. Nothing in it carries the label back. In GetValue the cycle length is stopTime * 2 + duration, and time is wrapped onto it with Mathf.Repeat. When the wrap happens, the label goes from the end of the text to the beginning between two frames.

The example already in GetValue's comments makes this concrete. With max at -100, min at -200, a speed of 10 and a stop time of 2, the scroll takes 10 seconds and the cycle 14. For a horizontal label at 13.9 seconds the value is min, -200, the last stage of the method. At 14 seconds the wrapped time is 0 and the value is -100. That is a jump of 100 units, with no movement for the eye to follow.

The second weakness is the clock. Update passes Time.realtimeSinceStartup directly to GetValue, so the phase depends on how long the application has been running and not on when the text arrived. A text assigned when the wrapped time happens to be 7 first shows at -150, halfway along. The field _t sits there with no comment and looks like a natural place for a cycle start time.

A return trip makes the clock matter more. With a shared clock, a new text could first be seen travelling backwards, against the reading order. So I treat the start of the cycle as part of the new behaviour: it counts from the moment the text last changed or the component was enabled.

I do not want to change what existing labels do. Besides the jump, the shared clock has a useful side effect: labels with the same cycle length stay in step with one another. A scene may rely on that, so the present cycle stays the default and the new one is chosen per component. The option is a nested enum with a public field, the same pattern as Direction and ScrollDirection, which lets it be set in the inspector.

The obvious shortcut is to add a fourth stage inside GetValue. I prefer a separate method. GetValue's cycle has one scroll and two rests, and its final branch returns min for everything past the scroll. Adding another leg there would put the default path at risk for the sake of an optional one. A second static method beside it, taking the same kind of arguments, leaves the old arithmetic alone and can be checked on its own.

Direction needs care. Reading starts at the left edge for horizontal text and at the top for vertical text, which means max in one case and min in the other. Rather than mirroring time, GetBackAndForthValue picks a start and an end position from the direction and runs the same four stages for both. Mirroring a cycle that ends with a return leg would open it at the wrong end, because the last instant of that leg is already back at the start.

The four stages are a rest at the start, the reading pass, a rest at the end and the way back. I subtract each stage's length from the time as it passes, so each comparison only concerns its own stage. The legs use Mathf.Lerp between the two ends, which also clamps, so rounding at a stage boundary cannot push the label beyond either end.

The way back has its own speed, since nobody reads during it and a quick return is often nicer. ReturnSpeed defaults to zero, and zero or less means the scroll speed is used in both directions. That way, switching the style on without touching anything else gives a symmetric movement, and no label ends up with an accidental division by zero on the return leg.

With the example numbers and ReturnSpeed left at zero, each leg takes 10 seconds and the cycle 24. At 7 seconds a horizontal label is at -150, as before. At 13.9 seconds it rests at -200, and at 14 it is still there, about to set off. At 19 seconds it is at -150 again on the way back, where the present cycle gives -130 on its second reading pass. With ReturnSpeed at 20 the return takes 5 seconds and the whole cycle 19.

A ScrollSpeed of zero or less has no sensible duration. In the new method the division would give an infinite cycle, and the wrapped time would then not be a number and would reach the label's position. I return the start position in that case, so the label simply rests where reading begins. Text that fits never reaches this point, as the header says it is held still, so the new method can assume min is below max.

Restarting on a text change has one cost. A label whose text changes more often than StopTime, such as a running counter, would stay in its opening rest and never scroll in the new style. I accept that, because a reader of new text needs its beginning first, and the default style is still there for such labels. Assigning the same text again does not restart anything, since the block that stores _lastText only runs when the text differs.

OnEnable also records the start time, because Update does not run while the component is disabled but real time goes on. Without it, a label hidden for a while would come back at an arbitrary phase of its old text. Switching the style while a label is already scrolling does not restart the cycle, so the label may move once at that moment. That seems harmless for something normally set in the inspector.

Tests should pin the new method at its stage boundaries: times 0, 2, 7, 12, 14, 19 and 24 for the example, in both directions, with vertical starting at min. One case should use a faster return, and one a zero scroll speed. It is also worth checking that a component with untouched settings still gets GetValue's result for the raw real time, and that a changed text in the new style begins at its start. The comments that describe the cycle need updating too, so that they tell the two styles apart.

@@ -2,8 +2,11 @@
  * Moves a label back and forth inside its panel's clip area when the text is wider or taller than
  * that area. When the label's text changes, Update works out two end positions from the clip range
  * and the label's pivot. If the text fits, the label is held still at one aligned position.
- * Otherwise, each frame GetValue maps real time onto a repeating cycle of pause, linear scroll and
- * pause, and the result is written into one component of the label's local position.
+ * Otherwise, each frame real time is mapped onto a repeating cycle, and the result is written into
+ * one component of the label's local position. In the OneWay style GetValue runs pause, linear
+ * scroll and pause, after which the label jumps back to the start of the text. In the BackAndForth
+ * style GetBackAndForthValue scrolls the label back instead, and the cycle is counted from the
+ * moment the text last changed or the component was enabled.
  */
 using UnityEngine;
 using Evterel.Math;
@@ -29,6 +32,30 @@
 
     public Direction ScrollDirection;
 
+    public enum Style
+    {
+        /// <summary>
+        /// One reading pass per cycle, after which the label jumps back to the start of the text.
+        /// </summary>
+        OneWay,
+        /// <summary>
+        /// A reading pass followed by a scroll back to the start, with a rest at each end.
+        /// </summary>
+        BackAndForth
+    }
+
+    /// <summary>
+    /// OneWay runs on the shared real-time clock, so labels with equal cycles stay in step.
+    /// BackAndForth runs on the label's own clock, so each new text begins at its start.
+    /// </summary>
+    public Style ScrollStyle = Style.OneWay;
+
+    /// <summary>
+    /// Units per second on the way back in the BackAndForth style; zero or less means the way back
+    /// uses ScrollSpeed as well.
+    /// </summary>
+    public float ReturnSpeed = 0f;
+
     //记录上一帧的文本
     private string _lastText;
 
@@ -41,12 +68,23 @@
     /// </summary>
     private float _max;
 
+    /// <summary>
+    /// Real time at which the current BackAndForth cycle began: the last text change or the last
+    /// time the component was enabled, whichever came later.
+    /// </summary>
     private float _t;
 
     private void Awake()
     {
         // Cached once; RequireComponent ensures a UIPanel is on the same GameObject.
         _uiPanel = GetComponent<UIPanel>();
+    }
+
+    private void OnEnable()
+    {
+        // Real time goes on while the component is disabled, so without this a label shown again
+        // would come back at an arbitrary point of its BackAndForth cycle.
+        _t = Time.realtimeSinceStartup;
     }
 
     private void Update()
@@ -137,6 +175,9 @@
             }
 
             _lastText = Label.text;
+
+            // A new text is read from its start, so the BackAndForth cycle begins again here.
+            _t = Time.realtimeSinceStartup;
         }
 
         // The text fits, so it is placed without scrolling: left or bottom pivots sit at _max,
@@ -199,7 +240,16 @@
         
         // realtimeSinceStartup ignores the time scale, so scrolling continues while game time is
         // paused.
-        var v=GetValue(_min, _max, StopTime, ScrollSpeed, ScrollDirection, Time.realtimeSinceStartup);
+        float v;
+        if (ScrollStyle == Style.BackAndForth)
+        {
+            // Time since the cycle began, so the label starts with the rest at the text's start.
+            v = GetBackAndForthValue(_min, _max, StopTime, ScrollSpeed, ReturnSpeed, ScrollDirection, Time.realtimeSinceStartup - _t);
+        }
+        else
+        {
+            v = GetValue(_min, _max, StopTime, ScrollSpeed, ScrollDirection, Time.realtimeSinceStartup);
+        }
         Label.transform.localPosition = Label.transform.localPosition.SetV3Cpnt((int)ScrollDirection, v);
     }
 
@@ -226,6 +276,7 @@
         // Example: max=-100, min=-200 and speed 10 give a 10 s duration; with stopTime 2 the full
         // cycle is 14 s.
         float duration = (max - min) / scrollSpeed; //滚动时长
+        // There is no way back in this cycle: when the time wraps, the label jumps to the other end.
         var total = stopTime * 2 + duration; //一个循环的时长(起点停顿->滚动->终点停顿)
         
         //t=t%total
@@ -251,4 +302,62 @@
         }
     }
 
+    /// <summary>
+    /// 获取往返滚动的文字值（起点停顿->滚动->终点停顿->滚回起点）
+    /// </summary>
+    /// <param name="min">滚动最小值</param>
+    /// <param name="max">滚动最大值</param>
+    /// <param name="stopTime">两边停顿时长</param>
+    /// <param name="scrollSpeed">滚动速度</param>
+    /// <param name="returnSpeed">返回速度（小于等于0时使用滚动速度）</param>
+    /// <param name="scrollDirection">滚动方向（横/纵）</param>
+    /// <param name="t">循环开始后经过的时间</param>
+    /// <returns>文字坐标</returns>
+    static float GetBackAndForthValue(float min, float max, float stopTime, float scrollSpeed, float returnSpeed, Direction scrollDirection, float t)
+    {
+        // Reading starts at the left edge (max) for horizontal text and at the top edge (min) for
+        // vertical text. Choosing the ends here lets both directions share the stages below.
+        bool horizontal = scrollDirection == Direction.Horizontal;
+        float start = horizontal ? max : min;
+        float end = horizontal ? min : max;
+
+        // Without a usable speed the legs have no duration, so the label rests at the start.
+        if (scrollSpeed <= 0)
+        {
+            return start;
+        }
+
+        if (returnSpeed <= 0)
+        {
+            returnSpeed = scrollSpeed;
+        }
+
+        // Example: max=-100, min=-200, scrollSpeed 10 and returnSpeed 20 give legs of 10 s and 5 s;
+        // with stopTime 2 the full cycle is 19 s.
+        float forwardTime = (max - min) / scrollSpeed; //去程时长
+        float backTime = (max - min) / returnSpeed; //返程时长
+        t = Mathf.Repeat(t, stopTime * 2 + forwardTime + backTime);
+
+        // Each stage takes its own length off t, so the next one counts from zero.
+        if (t <= stopTime)
+        {
+            return start; //起点停顿阶段
+        }
+        t -= stopTime;
+
+        if (t < forwardTime)
+        {
+            return Mathf.Lerp(start, end, t / forwardTime); //去程
+        }
+        t -= forwardTime;
+
+        if (t <= stopTime)
+        {
+            return end; //终点停顿阶段
+        }
+        t -= stopTime;
+
+        return Mathf.Lerp(end, start, t / backTime); //返程
+    }
+
 }
